When the database is down and an administrator clicks Reconnect, the failure box that comes back looks the same as the one before it, provided the error is the same. Nothing shows that a new attempt took place, when it ran, or whether it was refused at once or gave up after a long wait. The failure box should also state when the attempt was made, how long it took and, after repeated failures, how many have failed in a row and since when. A success ends the run. The success box and existing wording stay unchanged.

The checker takes `lockObj`, calls `SharedConfig.Initialize(true)` and then `DatabaseMan.CheckConnection()`, and leaves the lock. After that it looks at `DatabaseMan.DatabaseError`: null leads to the success box, anything else to an error box holding the exception message and a Reconnect link. Each load of the checker really does make a new attempt, but the only thing in the error box that can vary is the message. An offline server tends to give the same message every time, so someone clicking Reconnect cannot tell a fresh failure from a stale page.

The missing facts are cheap to collect at the point where the attempt happens. The start time proves the attempt is new. The duration helps with diagnosis, because an immediate refusal and a long wait that ends in a timeout usually point to different causes even when the wording is vague. The count of failures in a row, with the time of the first one, shows whether this is a brief blip or an outage that has lasted a while.

The count has to outlive a single request, so it needs somewhere to live. I could carry it in the query string through the Reconnect link, but then it would follow one browser tab, and a plain refresh would repeat the old number. `lockObj` is already static and shared by every request for the same reason, so I put `failedAttempts` and `firstFailureUtc` beside it and touch them only while the lock is held. The consequence is that the tally covers all visitors to the page together, which suits a question about the server rather than about one person. A process restart clears it, and that is fine for a hint on a troubleshooting page.

Reading the result needs some care. Today `DatabaseError` is read after the lock is released, once for the null test and again for `Message`, so another visitor's check could change it in between. With a count and a time tied to one particular attempt, that would let the box pair one attempt's figures with another's message. I therefore copy the message into `errorMessage` before leaving the lock and use that copy both to pick the box and to fill the heading.

The clock starts inside the lock. If it started before, a visitor queued behind someone else's slow check would see that wait added to their own duration, and a quick refusal would look like a timeout. The measured span does include the `Initialize` call, which I accept because that is part of each attempt. If either call throws, nothing is counted and the exception leaves the method as it does now.

Take a first check that starts at 10:15:30 UTC on 5 March 2024, fails after 15 seconds and carries the message "Timeout expired". The present lines give a heading of "Error Connecting: Timeout expired" and the advice to click Reconnect. The new lines give the same heading and advice, with "Attempted at 2024-03-05 10:15:30Z, failed after 15.0 seconds." between them. If the next check starts at 10:16:00 and is refused after 0.2 seconds, the present box differs only if the message does, whereas the new one reads "Attempted at 2024-03-05 10:16:00Z, failed after 0.2 seconds. 2 attempts in a row have failed since 2024-03-05 10:15:30Z."

I leave the second sentence out for a first failure, since it would only repeat the time just given. The times are in UTC with the trailing Z, because the server's zone may not be the reader's, and the formatting is invariant so the English sentence does not change with the server culture. The success box keeps its exact content, and success sets the count back to zero so that a later outage starts a new run.

A test should pin down the sequence fail, fail, succeed, fail. The first failure shows no run, the second reports 2 with the first one's start time, and the failure after the success again shows no run. The static fields need resetting between cases, and the calls to `SharedConfig` and `DatabaseMan` probably make this easier as an integration test than a unit test. It should also check that the heading still carries the exception message unchanged.

@@ -7,6 +7,7 @@
  * configuration and retries the connection under a static lock, then offers a Reinitialize link on
  * success or a Reconnect link on failure.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -114,6 +115,16 @@
         /// and CheckConnection.
         /// </summary>
         private static readonly object lockObj = new();
+        /// <summary>
+        /// Failed checks since the last success or process start, counted across all visitors.
+        /// Only used while lockObj is held.
+        /// </summary>
+        private static int failedAttempts;
+        /// <summary>
+        /// Start of the first check in the current run of failures. Only used while lockObj is held.
+        /// </summary>
+        private static System.DateTime firstFailureUtc;
+
         private sealed class DatabaseConnectionChecker : Div
         {
             /// <summary>
@@ -122,16 +133,32 @@
             /// </summary>
             protected override Task InitializeAsync()
             {
+                string errorMessage;
+                string attemptSummary = null;
+
                 lock (lockObj)
                 {
+                    // Timed from inside the lock, so waiting for another visitor's check is not
+                    // counted as part of this one.
+                    var startedUtc = System.DateTime.UtcNow;
+                    var stopwatch = Stopwatch.StartNew();
+
                     SharedConfig.Initialize(true);
                     DatabaseMan.CheckConnection();
+
+                    stopwatch.Stop();
+                    errorMessage = DatabaseMan.DatabaseError?.Message;
+                    if (errorMessage == null)
+                        failedAttempts = 0;
+                    else
+                        attemptSummary = RecordFailedAttempt(startedUtc, stopwatch.Elapsed);
                 }
-                
+
                 // A null DatabaseError after the check means the connection succeeded. The success
                 // box links back with reinitialize set, which restarts the process; the error box
-                // shows the exception message and links to a plain reload of this page.
-                if (DatabaseMan.DatabaseError == null)
+                // shows the exception message and the attempt's details, and links to a plain
+                // reload of this page.
+                if (errorMessage == null)
                 {
                     this.Controls.Add(
                         InfoBox.Success(
@@ -147,7 +174,8 @@
                 {
                     this.Controls.Add(
                         InfoBox.Error(
-                            new H2("Error Connecting: ", DatabaseMan.DatabaseError.Message),
+                            new H2("Error Connecting: ", errorMessage),
+                            new P(attemptSummary),
                             new P("Please resolve the issue and attempt to reconnect to your database by clicking the Reconnect button."),
                             new ActionButtonContainer(
                                 new ButtonLink(BuildUrl(), "Reconnect")
@@ -158,6 +186,23 @@
 
                 return Task.CompletedTask;
             }
+
+            /// <summary>
+            /// Adds a failure to the current run and describes it. The caller must hold lockObj.
+            /// </summary>
+            private static string RecordFailedAttempt(System.DateTime startedUtc, System.TimeSpan elapsed)
+            {
+                if (failedAttempts == 0)
+                    firstFailureUtc = startedUtc;
+
+                failedAttempts++;
+
+                var summary = System.FormattableString.Invariant($"Attempted at {startedUtc:u}, failed after {elapsed.TotalSeconds:0.0} seconds.");
+                if (failedAttempts > 1)
+                    summary += System.FormattableString.Invariant($" {failedAttempts} attempts in a row have failed since {firstFailureUtc:u}.");
+
+                return summary;
+            }
         }
     }
 }
